A batch health-number check sends many requests and gets many replies back, but nothing here relates the two. A reply's display text does not say which patient it is about, and a request that got no answer simply goes unmentioned.

We want one readable text for a whole batch. It should head each reply with its health number and any name, mention a fault, and name every request or fee service code left unanswered. Spaces or dashes in a health number must not break matching, and blank fee codes should not count as asked. What is sent, and the existing single-patient text, must stay as they are.

The types in this file describe both halves of a health-number check. An hcvRequest says what is asked: a health number, a version code and some fee service codes. An HcvResults says what comes back: a list of HcvPatient and possibly a Fault. Nothing connects them. Once a batch goes out and a reply arrives, working out which request each entry belongs to is left to whoever holds the two lists.

That matters because batches are a normal use. The program builds a List of hcvRequest with one entry per grid row, filling the health number and version code from cells and passing a one-element array for the fee service codes. A reply with fewer entries than the batch looks just like a complete one. The results list holds what came back and gives no hint of what is missing, so an unanswered row can easily be taken for one that raised no problem.

The obvious shortcut is to join the getEndUserMessage texts of every patient. I reject it for two reasons. Such a text would not carry the health number above each entry, so a reader could not tell the entries apart. It also only ever covers patients who are present. The missing answers are the more useful half of the report, and they can only be found by starting from the requests.

So the comparison belongs on HcvResults, which already owns the list and the fault, and it takes the request list as an argument. I do not want to store the requests on HcvResults as a property. That class is an XML shape, and a new public property would become part of what the serializer reads and writes. Methods are ignored by XmlSerializer, so adding methods to these three classes leaves the XML as it is.

Pairing rests on the health number. An exact string comparison is fragile, because a person may type spaces or dashes that the reply does not repeat. I compare only the digits 0 to 9 on both sides. The normalised form exists only for the comparison. The healthNumber property on the request is not touched, so what goes out is what goes out today. If no digits remain, isReplyTo returns false; otherwise a request with an empty number would pair with a reply that also lacks one, and the gap would be hidden.

I leave the version code out of the match on purpose. I cannot be sure that a reply always repeats it, and reporting an answered request as unanswered would be worse than a loose match. The price is that if one batch asks about the same number under two version codes and only one entry returns, both requests count as answered. The heading above each reply shows the reply's own version code when there is one, so a careful reader can still notice.

Fee service codes need a second level. A request can be answered for the patient while one of its codes gets no detail entry. For each request I look through every result with its number, not just the first, because the same patient may sit on several rows with different codes and the details may be spread over several entries. The comparison ignores case. A null feeServiceDetails simply means that no code was answered.

Blank codes deserve care. Since the program fills the array from a cell, a row without a fee code probably produces an array holding one empty string. Taken literally, that would report a missing answer for a code nobody asked about. The list of requested codes therefore trims each entry, drops nulls and blanks, and skips exact repeats. The feeServiceCodes array itself is left alone, so the outgoing elements are unaffected; this is a decision about the report only.

Take a concrete batch. The first request has health number 1234-567-890, version code AB and the codes A007 and an empty string. The second has health number 9876543210 and nothing else. The reply holds one patient with health number 1234567890, version code AB, first name TEST, last name PATIENT, a description of Valid and no fee service details. Comparing the first request with that patient through the present properties gives 1234-567-890 against 1234567890, which are not equal, and the second request leaves no trace at all.

With the new behaviour both sides of the first pair reduce to 1234567890 and match. The text opens with Health Number: 1234567890 AB, then Name: TEST PATIENT, then Description: Valid. After a blank line comes Health Number: 1234-567-890 AB with No reply for Fee Service Code: A007 beneath it, and the empty code is not mentioned. The last part is Health Number: 9876543210 followed by No reply received. The request headings keep the number as typed, which makes it easier to find in the grid.

Order follows from how the text is read. Patients come first, in reply order, each exactly once. If I walked the requests and printed the matching results under each, a patient on three rows would appear three times. The gaps follow in request order, and a fault, when there is one, leads the text because it probably explains whatever follows. I only say that the reply contains a fault; its details stay on the fault property, and how to word them is a separate question.

One joining detail needs handling. getEndUserMessage starts with a line break when there is an action but no description, and placing that under a heading would open an empty line that looks like the break between two parts. I strip leading line breaks from the copy used in the batch text and leave the property alone, since code that shows a single patient may rely on its exact output. If nothing remains, only the heading and any name are written.

Nothing existing has to move. The results property remains a List of HcvPatient, the request keeps its three properties, and callers that never ask for the batch text behave as before. The helpers for digits and headings are internal, since they only serve this comparison. The methods that find results for a request, or the requests without an answer, are public because a caller may want to resend those rows rather than just print them. The comments at the top of the file and on HcvResults should mention the new ability.

Tests should pin down the pairing rules first: dashed against plain numbers, two numbers without digits not matching, and a reply without a version code still matching. Next come the codes: blanks ignored, case ignored, and two results for one patient each answering a different code. For the text, the example above should be asserted in full, along with an action without a description, a reply with a fault and no results, and an empty batch with an empty reply giving an empty string. A final check should serialize an hcvRequest and an HcvResults and confirm that no new elements appear.

@@ -5,7 +5,9 @@
  * sits beside them. The header classes and webUser gather credentials and header values. webUser's
  * three-argument constructor builds the ebs and idp headers, and generateAuditID must run after it
  * because it writes into ebs. Most setters raise PropertyChanged through a helper in each class,
- * and HcvPatient.getEndUserMessage turns a reply into display text.
+ * and HcvPatient.getEndUserMessage turns a reply into display text. HcvResults.getBatchMessage
+ * does so for a whole batch: it sets the reply against the hcvRequest list that was sent and also
+ * names the requests and fee service codes that got no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this reply is about the same health number as the request. Only the digits are
+        /// compared, so spaces and dashes do not matter, and a number without digits matches
+        /// nothing. The version code is not compared, because a reply may come back without it.
+        /// </summary>
+        public bool isReplyTo(hcvRequest request)
+        {
+            string asked = hcvRequest.getHealthNumberDigits(request.healthNumber);
+            return asked != "" && asked == hcvRequest.getHealthNumberDigits(this.healthNumber);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public string lastName
         {
@@ -256,6 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// First, second and last name with single spaces between them. Blank parts are skipped, so
+        /// the result is "" when the reply carries no name.
+        /// </summary>
+        public string getFullName()
+        {
+            string fullName = "";
+            foreach (string part in new string[] { this.firstName, this.secondName, this.lastName })
+            {
+                if (part != null && part.Trim() != "") fullName += " " + part.Trim();
+            }
+            return fullName.Trim();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public string versionCode
         {
@@ -286,6 +313,19 @@
                 this.feeServiceDetailsField = value;
                 this.RaisePropertyChanged("feeServiceDetails");
             }
+        }
+
+        /// <summary>
+        /// True when one of the feeServiceDetails carries the given code, whatever its case.
+        /// </summary>
+        public bool hasFeeServiceReply(string feeServiceCode)
+        {
+            if (this.feeServiceDetails == null) return false;
+            foreach (FeeServiceDetails feeService in this.feeServiceDetails)
+            {
+                if (String.Equals(feeService.feeServiceCode, feeServiceCode, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -377,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the digits 0 to 9, for comparing numbers typed with spaces or dashes. The
+        /// healthNumber that is sent stays as it was given.
+        /// </summary>
+        internal static string getHealthNumberDigits(string healthNumber)
+        {
+            string digits = "";
+            if (healthNumber == null) return digits;
+            foreach (char c in healthNumber)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            return digits;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute]
         public string versionCode
         {
@@ -394,6 +449,18 @@
         }
 
         /// <summary>
+        /// The heading that HcvResults.getBatchMessage puts above each part, for example
+        /// "Health Number: 1234567890 AB".
+        /// </summary>
+        internal static string getHealthNumberLabel(string healthNumber, string versionCode)
+        {
+            if (String.IsNullOrEmpty(healthNumber)) healthNumber = "(none)";
+            string label = "Health Number: " + healthNumber;
+            if (!String.IsNullOrEmpty(versionCode)) label += " " + versionCode;
+            return label;
+        }
+
+        /// <summary>
         /// Each code becomes its own feeServiceCodes element; a null array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("feeServiceCodes")]
@@ -408,6 +475,22 @@
                 this.feeServiceCodesField = value;
                 this.RaisePropertyChanged("feeServiceCodes");
             }
+        }
+
+        /// <summary>
+        /// The codes that really ask for something: trimmed, without blanks and without repeats.
+        /// The feeServiceCodes array itself is not changed.
+        /// </summary>
+        public List<string> getRequestedFeeServiceCodes()
+        {
+            List<string> codes = new List<string>();
+            if (this.feeServiceCodes == null) return codes;
+            foreach (string code in this.feeServiceCodes)
+            {
+                string trimmed = code == null ? "" : code.Trim();
+                if (trimmed != "" && !codes.Contains(trimmed)) codes.Add(trimmed);
+            }
+            return codes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -431,7 +514,8 @@
     #region Core
     /// <summary>
     /// The top of a reply: auditUID, one results element per patient, and an optional Fault. None
-    /// of its setters raise change events.
+    /// of its setters raise change events. Its methods compare the reply with the requests that were
+    /// sent; they take those as arguments, so nothing about them enters the XML.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -472,6 +556,22 @@
         }
 
         /// <summary>
+        /// Every result about the health number of the request; empty when there is none.
+        /// </summary>
+        public List<HcvPatient> getResultsFor(hcvRequest request)
+        {
+            return this.results.FindAll(patient => patient.isReplyTo(request));
+        }
+
+        /// <summary>
+        /// The requests that no result belongs to, in the order they were given.
+        /// </summary>
+        public List<hcvRequest> getUnansweredRequests(List<hcvRequest> requests)
+        {
+            return requests.FindAll(request => this.getResultsFor(request).Count == 0);
+        }
+
+        /// <summary>
         /// Null when the reply carries no Fault element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Fault")]
@@ -485,6 +585,55 @@
             {
                 this.faultField = value;
             }
+        }
+
+        /// <summary>
+        /// The requested codes that no result for the request has details about. The details may be
+        /// spread over several results for the same patient, so all of them are searched.
+        /// </summary>
+        public List<string> getUnansweredFeeServiceCodes(hcvRequest request)
+        {
+            List<HcvPatient> replies = this.getResultsFor(request);
+            return request.getRequestedFeeServiceCodes().FindAll(
+                code => !replies.Exists(patient => patient.hasFeeServiceReply(code)));
+        }
+
+        /// <summary>
+        /// Display text for a whole batch. The patients in the reply come first, in reply order,
+        /// followed by the requests and fee service codes that got no answer. A blank line
+        /// separates the parts.
+        /// </summary>
+        /// <param name="requests">The requests that were sent to get this reply.</param>
+        public string getBatchMessage(List<hcvRequest> requests)
+        {
+            List<string> parts = new List<string>();
+            if (this.fault != null) parts.Add("The reply contains a fault.");
+
+            foreach (HcvPatient patient in this.results)
+            {
+                string part = hcvRequest.getHealthNumberLabel(patient.healthNumber, patient.versionCode);
+                string fullName = patient.getFullName();
+                if (fullName != "") part += "\r\nName: " + fullName;
+                // getEndUserMessage starts with a line break when there is an action but no
+                // description; left in, it would look like the end of this part.
+                string details = patient.getEndUserMessage.TrimStart('\r', '\n');
+                if (details != "") part += "\r\n" + details;
+                parts.Add(part);
+            }
+
+            List<hcvRequest> unanswered = this.getUnansweredRequests(requests);
+            foreach (hcvRequest request in requests)
+            {
+                string label = hcvRequest.getHealthNumberLabel(request.healthNumber, request.versionCode);
+                if (unanswered.Contains(request))
+                {
+                    parts.Add(label + "\r\nNo reply received.");
+                    continue;
+                }
+                List<string> codes = this.getUnansweredFeeServiceCodes(request);
+                if (codes.Count > 0) parts.Add(label + "\r\nNo reply for Fee Service Code: " + String.Join(", ", codes.ToArray()));
+            }
+            return String.Join("\r\n\r\n", parts.ToArray());
         }
     }
 
